A dig that gets cut short never hands anything back. If the digging vehicle is deactivated or destroyed partway through, the player's controls stay locked; if it is switched on again, its body is still kinematic and its claws can stay frozen. A target destroyed during the turn or the wind-up is still asked to be dug.

Wherever a dig is interrupted, including when only the digging component is switched off, it should end at once, with controls, physics and claws returned, and no dig or effect on a vanished target. Only one dig should run at a time. Uninterrupted and refused digs should behave as they do now.

The dig is one long coroutine that borrows things from the rest of the game and returns them only if it reaches its own last lines. It sets ControlsEnabled to false, makes the Rigidbody2D kinematic, and later sets PlayingCustom and _digging. Each is undone by a statement further down the same method, so anything that stops the coroutine in between leaves the loan outstanding. The refusal exit is the one early way out that cleans up after itself.

There are two ways to be stopped early. The first is on the vehicle's side: Unity stops the coroutines of a GameObject that is deactivated or destroyed, and it does so silently, without running the rest of the method. The second is on the target's side: the digable argument is held across the whole turn and across the 1.2 second wait, and nothing checks that it still exists before TryDig or Dig is called on it.

Take a vehicle at rotation 0 with a target straight to its right. The target angle is -90 and the turn rate is 90 degrees per second, so the turn takes about one second. If the target is destroyed half a second in, the present loop carries on to -90 and then calls TryDig on a destroyed object. If that method touches its own transform or gameObject, which it probably does, an exception ends the coroutine with ControlsEnabled still false and the body still kinematic. If it does not, the dig animation plays for something that is gone. With the new condition the loop stops at its next check, near -45, and controls and physics come back in that same step.

The second case is a vehicle deactivated 0.6 seconds into the animation. Today four values are left behind: ControlsEnabled false, isKinematic true, PlayingCustom true and _digging true. Reactivating the vehicle does not help, because the coroutine does not resume and _digging keeps Update from pulling the claws home. With the change, all four are reversed as the object goes inactive, and the claws can glide back once it is active again.

I want one place that ends a dig from any point, and it has to know what is still owed. The normal path gives things back in stages: the body right after the target is dug, the animation flags 1.5 seconds later, the controls 0.05 seconds after that. If the dig is interrupted between the first and second stage, the body is already dynamic, and something else may have a reason to change it since. So I track the body separately with _bodyHeld, let the existing _digging stand for the animation and the claws, and let _digActive stand for the dig as a whole and the locked controls. EndDig then returns only what is still out.

A try/finally inside the coroutine is the obvious alternative, since C# allows yielding inside a try that has only a finally. I reject it because Unity does not reliably dispose an iterator when it stops a coroutine, so the finally block need not run in exactly the deactivation case that matters. OnDisable is called on deactivation and on destruction of an active object, so it is the dependable hook.

OnDisable also fires when only the component is switched off, and there Unity leaves coroutines running. A disabled Digging that goes on turning and digging makes little sense, and returning the controls while the coroutine continues would be worse than doing nothing. So OnDisable calls StopAllCoroutines first and EndDig second. This is a real change in behaviour for anyone who disables the component mid-dig. I still have to check that nothing switches it off as a routine part of locking the controls, because that would now cancel every dig.

I considered storing the Coroutine that StartCoroutine returns and using it both as the busy marker and as the thing to stop. It has a trap: StartCoroutine runs the method synchronously up to its first yield. If the body already faces the target and the target refuses, the dig finishes before the assignment happens, and the stored handle then looks like a running dig forever. A plain flag set and cleared inside the dig does not have that ordering problem.

The same flag closes a smaller gap in Update. Nothing there currently looks at whether a dig is under way before starting another; it probably relies on locked controls to keep the button press from getting through. If some other system re-enables controls during the turn, pressing Action starts a second coroutine that rotates the same body. Requiring !_digActive before reading the button makes one dig at a time a rule of this class and not a side effect of the player's state.

The wind-up needs a polling loop in place of the single WaitForSeconds(1.2f). Checking only after the wait would be enough to avoid digging a destroyed target, but the player would watch the rest of the wind-up with controls locked for no reason. The loop uses scaled Time.time, as WaitForSeconds follows scaled time too, so an uninterrupted dig should strike at the same moment to within a frame. The existence check is repeated after the loop because the target can disappear in the very frame the time runs out.

When the dig is cut short after the animation has begun, the animation must stop as well, or the clip would keep driving the claws while Update pulls them the other way. EndDig stops the clip only while _digging is still set, so neither the refusal exit nor the normal ending touches the animation. EndDig hands back the controls before the other steps, so a failure in one of those, for instance during scene teardown, cannot leave the player stuck. Whether Game.Player is still usable in OnDisable during teardown has to be checked, though it only matters if a dig is running at that moment.

I keep the target check to destruction and leave out targets that are merely deactivated. TryDig may change the target's own state, and I do not want to cancel digs that work today on a guess about that. The serialized fields and the component type stay as they are, which matters because the game scene maps Digging to the "Digbot" vehicle and the drone tests build a vehicle with Steering and Digging on it. Disabling such a vehicle while it is idle makes EndDig return immediately without touching the controls.

Tests should pin down each interruption point: target destroyed mid-turn, target destroyed during the wind-up, and the vehicle deactivated in both phases and also in the 1.5 seconds after the strike. Each should end with ControlsEnabled true, the body dynamic, PlayingCustom false, and no effect spawned if the strike had not happened. A case with an already aligned vehicle and a refusing target should show that a second press can start a new dig. One full dig should confirm the present order of returning body, claws and controls.

@@ -4,7 +4,9 @@
  * hint, and starts the Dig coroutine when Action is pressed. Dig locks controls and turns the body
  * to face the target. Then, if the target allows it, Dig plays the dig animation, digs the target
  * and spawns an effect. Dig sets _digging for the length of the animation, and while it is set
- * Update stops pulling the claw IK targets back to their default points.
+ * Update stops pulling the claw IK targets back to their default points. A dig that is cut short,
+ * because its target is destroyed or this component is switched off, ends through EndDig, which
+ * gives back the controls, the body and the claws as far as they are still held.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +27,13 @@
         [SerializeField] private GameObject _digEffect;
 
         private Diggable _nearDiggable;
+        // What a running dig has taken and still has to give back: _digActive stands for the dig as
+        // a whole and the locked controls, _bodyHeld for the kinematic body, and _digging for the
+        // animation and the claws.
+        private bool _digActive;
+        private bool _bodyHeld;
         private bool _digging;
+        private Rigidbody2D _rigidBody;
 
         private TextStrings.CachedText _digHint;
 
@@ -42,7 +50,8 @@
                     Game.UI.Captions.AddControlHint(T.Fn("fn_dig_hint", "Action", ref _digHint));
 
                     Game.UI.SceneHUD.MarkObject = _nearDiggable.gameObject;
-                    if(GameInput.GetButtonDown("Action"))
+                    // One dig at a time, even if something else unlocks the controls during a dig.
+                    if(!_digActive && GameInput.GetButtonDown("Action"))
                     {
                         StartCoroutine(Dig(_nearDiggable));
                     }
@@ -84,10 +93,14 @@
             float alignRotateSpeed = 90;
             Vector3 diggablePosition = digable.transform.position;
 
-            Rigidbody2D rigidBody = GetComponent<Rigidbody2D>();
-            // Made kinematic so physics does not push the body while it rotates. Both the refusal
-            // exit and the normal path set it back to dynamic.
-            rigidBody.isKinematic = true;
+            // Made kinematic so physics does not push the body while it rotates. ReleaseBody sets
+            // it back to dynamic.
+            _rigidBody = GetComponent<Rigidbody2D>();
+            _rigidBody.isKinematic = true;
+
+            // From here on EndDig has the controls and the body to give back.
+            _digActive = true;
+            _bodyHeld = true;
 
             // The angle goes from world up to the direction of the target, and counterclockwise is
             // positive. A target straight to the right gives -90.
@@ -95,32 +108,41 @@
 
             // DeltaAngle wraps the difference into -180..180, so rotations of 350 and -10 count as
             // equal. This lets the loop end without turning the long way round.
-            while(Mathf.Abs(Mathf.DeltaAngle(rigidBody.rotation, pullbotTargetAngle)) > 0.01f)
-            {
-                float rotation = Mathf.MoveTowardsAngle(rigidBody.rotation, pullbotTargetAngle, Time.deltaTime * alignRotateSpeed);
-                rigidBody.SetRotation(rotation);
+            while(digable != null && Mathf.Abs(Mathf.DeltaAngle(_rigidBody.rotation, pullbotTargetAngle)) > 0.01f)
+            {
+                float rotation = Mathf.MoveTowardsAngle(_rigidBody.rotation, pullbotTargetAngle, Time.deltaTime * alignRotateSpeed);
+                _rigidBody.SetRotation(rotation);
 
                 yield return new WaitForEndOfFrame();
             }
 
-            // If the target refuses, controls and physics come back at once and nothing else
-            // happens.
-            if(!digable.TryDig())
-            {
-                Game.Player.ControlsEnabled = true;
-                rigidBody.isKinematic = false;
+            // If the target was destroyed during the turn, or refuses, controls and physics come
+            // back at once and nothing else happens.
+            if(digable == null || !digable.TryDig())
+            {
+                EndDig();
                 yield break;
             }
 
-            // _digging holds the claws where the animation puts them until it is cleared below.
+            // _digging holds the claws where the animation puts them until ReleaseClaws clears it.
             _deliverable.PlayingCustom = true;
             _digging = true;
 
             GetComponent<Animation>().Play(_animationDig.name);
 
-            yield return new WaitForSeconds(1.2f);
-
-            // The target is dug 1.2 seconds into the dig animation.
+            // The target is dug 1.2 seconds into the dig animation, if it lasts that long.
+            float strikeTime = Time.time + 1.2f;
+            while(digable != null && Time.time < strikeTime)
+            {
+                yield return null;
+            }
+
+            if(digable == null)
+            {
+                EndDig();
+                yield break;
+            }
+
             digable.Dig();
 
             // A copy of the effect template is placed under this transform at the template's
@@ -132,16 +154,64 @@
 
             // Physics comes back on 1.5 seconds before the animation flags are released, and
             // controls return 0.05 seconds after that.
-            rigidBody.isKinematic = false;
+            ReleaseBody();
 
             yield return new WaitForSeconds(1.5f);
 
-            _deliverable.PlayingCustom = false;
-            _digging = false;
+            ReleaseClaws();
 
             yield return new WaitForSeconds(0.05f);
 
+            EndDig();
+        }
+
+        // --- Ending a dig --------------------------------------------------------
+
+        // Deactivating the object stops Dig without running the rest of it, while disabling only
+        // this component would leave Dig running. Either way the dig ends here.
+        void OnDisable()
+        {
+            StopAllCoroutines();
+            EndDig();
+        }
+
+        // Ends the dig at whatever point it has reached and gives back what it still holds.
+        void EndDig()
+        {
+            if(!_digActive)
+            {
+                return;
+            }
+
+            _digActive = false;
             Game.Player.ControlsEnabled = true;
+
+            // Still set only when the dig is cut short after its animation has started.
+            if(_digging)
+            {
+                GetComponent<Animation>().Stop(_animationDig.name);
+            }
+
+            ReleaseBody();
+            ReleaseClaws();
+        }
+
+        void ReleaseBody()
+        {
+            if(_bodyHeld)
+            {
+                _bodyHeld = false;
+                _rigidBody.isKinematic = false;
+            }
+        }
+
+        void ReleaseClaws()
+        {
+            if(_digging)
+            {
+                _digging = false;
+                _deliverable.PlayingCustom = false;
+            }
         }
     }
 }
